The reflection overlay only refreshes when the camera scroll changes. If polygons are added, moved or get a burn texture while the view stays still, the old reflection keeps showing. It stays stale until the player scrolls, and new shapes have no shine. The reflection should follow the polygons it is built from and be rebuilt whenever they differ from the last build, while still reusing the texture across frames when nothing has changed. The first draw should also always produce a texture, whatever the starting scroll value is.

Today `Draw` keeps a cached `lastTex` and rebuilds it with `Shiny()` only when `ObjectHandler.scroll != lastScroll`. The comment above that check admits the limit: new polygons at the same scroll reuse `lastTex`. The polygon list is rebuilt every frame, because `polys` is reset to an empty array at the end of each `Draw` and refilled through `AddPoly`. Whatever is in that list is ignored unless the camera has moved. A polygon that appears, moves, or gains a `burnTex` while the view is still is not drawn into the reflection.

A small example shows it. Scroll is (100,50) and stays there. On one frame polygon A at (300,200) is added, and the texture is built with A in it. On the next frame A and a new polygon B are added. The scroll still equals `lastScroll`, so `Shiny()` is skipped and the frame shows a reflection mask without B. The same happens if A moves to (320,200) or gets a burn texture: the cached target still holds the old mask and burn passes.

The first-draw behaviour is also weak. The constructor seeds `lastScroll` with (-1,-1) so the first `Draw` rebuilds. If the scroll really is (-1,-1), or if `AddTex` has already written the current scroll into `lastScroll`, the first `Draw` skips the rebuild. It then hands a null `lastTex` to `r.AddTex`.

The wanted behaviour is that the cached texture stands for a given scroll plus a given set of polygons. So I keep a snapshot of what `lastTex` was built from. Because `polys` is thrown away after each draw, keeping only the array is not enough. `pos` is read as a value and may well be changed in place on the same object, so I copy it out. The snapshot holds four parallel arrays: the polygon references, their `pos`, their `alphaTex` and their `burnTex`. A `PolysChanged` helper compares the current `polys` against these, first by length, then entry by entry. A `Remember` helper refreshes them right after a rebuild. The rebuild condition becomes `lastTex == null || ObjectHandler.scroll != lastScroll || PolysChanged()`. The null check fixes the first-draw hole without relying on the sentinel, and I update the constructor comment so it no longer claims the sentinel is what forces the first build.

I considered rebuilding every frame, since `Shiny()` is already written to be called repeatedly. But it allocates three full-screen render targets and runs three sprite passes, and avoiding that is the whole point of `lastTex`. I also considered a public flag that callers set when they change polygons. That pushes the bookkeeping onto every place that calls `AddPoly`, and the information is already here. Comparing the list is cheap next to a render-target rebuild, and it keeps the reuse across still frames.

For identity I use `ReferenceEquals` instead of `!=`. `Polygon` is probably a class, given how it is stored and drawn, and then this is a plain reference test. If it were a value type, `ReferenceEquals` would still compile and would just always report a change, which errs toward rebuilding rather than showing stale output. Texture fields compare by reference with `!=`, which is what I want: a new burn texture object, or one going from null to set, counts as a change.

The comparison is order-sensitive. If the same polygons arrive in a different order, it counts as a change. Order affects how overlapping masks and burns stack in `Shiny()`, so a rebuild is correct there and not just cautious. One thing this does not catch is a burn or alpha texture whose pixels are rewritten in place under the same reference. That would need a version counter on `Polygon`, which is outside this class, so I leave it.

The `polys.Length > 0` guard around the block stays. When no polygons are added, nothing is drawn and the snapshot is not touched. If the same polygons come back later at the same scroll and positions, the old texture is reused, which is right because it was built from exactly those. `Shiny()` itself does not change, nor does the clearing of `polys`, nor the `r.AddTex` call. The public members `refl`, `current`, `lastScroll`, `AddPoly`, `AddTex` and `Draw` keep their signatures, so the construction and `refl.Draw(r3d)` in the game keep working.

Under the new code, the earlier example goes like this. On the second frame `polys.Length` is 2 against a snapshot length of 1, so `PolysChanged` returns true and the texture is rebuilt with B. On the third frame the same A and B at the same positions match the snapshot and the texture is reused. If A moves to (320,200), `pos` differs from the stored (300,200), so it rebuilds once and then settles again.

A test should add one polygon, draw, add two at the same scroll, draw, and check that `lastTex` is a new object. A second frame with identical polygons should keep the same `lastTex` instance. Changing only `burnTex` from null to a texture should force a new one. Setting `lastScroll` to the current scroll before the very first `Draw` should still produce a non-null `lastTex`.

@@ -18,6 +18,12 @@
 
         bool same;
 
+        // Snapshot of the polygons lastTex was built from, so Draw can tell when they change.
+        Polygon[] lastPolys = new Polygon[0];
+        Vector2[] lastPos = new Vector2[0];
+        Texture2D[] lastAlpha = new Texture2D[0];
+        Texture2D[] lastBurn = new Texture2D[0];
+
 
         RenderTarget2D rt;
 
@@ -27,8 +33,8 @@
 			refl = r;
 			firstTex = true;
 
-            // Starts at (-1,-1) so the first Draw rebuilds the texture, unless the scroll is
-            // exactly that value.
+            // Starts at (-1,-1) as "no scroll seen yet"; the first Draw always rebuilds because
+            // there is no texture yet.
             lastScroll = new Vector2(-1f, -1f);
 
             polys = new Polygon[0];
@@ -121,18 +127,48 @@
 		{
             lastScroll = scr;
         }
+        bool PolysChanged()
+        {
+            if (polys.Length != lastPolys.Length)
+                return true;
+
+            for (int i = 0; i < polys.Length; i++)
+            {
+                Polygon p = polys[i];
+                if (!ReferenceEquals(p, lastPolys[i]) || p.pos != lastPos[i] || p.alphaTex != lastAlpha[i] || p.burnTex != lastBurn[i])
+                    return true;
+            }
+            return false;
+        }
+
+        void Remember()
+        {
+            int n = polys.Length;
+            lastPolys = new Polygon[n];
+            lastPos = new Vector2[n];
+            lastAlpha = new Texture2D[n];
+            lastBurn = new Texture2D[n];
+            for (int i = 0; i < n; i++)
+            {
+                lastPolys[i] = polys[i];
+                lastPos[i] = polys[i].pos;
+                lastAlpha[i] = polys[i].alphaTex;
+                lastBurn[i] = polys[i].burnTex;
+            }
+        }
         public void Draw(Render3D r)
 		{
 
 			if (polys.Length > 0)
 			{
-				// Rebuilds only when the scroll has moved, so new polygons at the same scroll
-				// reuse lastTex.
-				if (ObjectHandler.scroll != lastScroll)
+				// Rebuilds when there is no texture yet, the scroll has moved, or the polygons
+				// differ from the ones lastTex was built from; otherwise lastTex is reused.
+				if (lastTex == null || ObjectHandler.scroll != lastScroll || PolysChanged())
 				{
 					if (lastTex != null) lastTex.Dispose();
 					lastTex = Shiny();
 					lastScroll = ObjectHandler.scroll;
+					Remember();
 				}
 
 				Color col = Color.White;
